The configuration class holds host addresses and API paths whose slash conventions differ: hosts end without a slash, most API paths start without one, the client update path starts with one, and one host already carries its own path. Every caller must know which case it has and join the strings by hand, so a missing or doubled slash is easy to introduce. Query strings are also built by plain concatenation without escaping. Provide a supported way to join any host with any of these paths into a correct address and to add escaped query parameters. Every existing value must stay exactly as it is.

Today the class is a flat set of string properties. Each getter returns one literal, and the comments carry the rules for putting them together. The comment on LorratroHome says host addresses end without a slash, so a path must be joined with one. The comment on OnlineStatistics says that host carries its own path, so further segments need a leading slash. The comment on CheckVersion says that path starts with a slash, unlike the API paths. Nothing in the class enforces these rules. They only exist as prose.

That is where the weakness lies. Callers join strings by hand with whatever separator they remember. I know of several places that do this. UrlExtension writes things like ImageUrl + "/Avatars/{0}.jpg" and LorratroHome + "/LorratroClient/LorratroSetup.exe". The login form writes OnlineStatistics + "/OnlineStatistics?token=" + Token + "&OnlineStatus=" + status. Each of these is correct only because the author remembered the rule for that particular value. A caller who joins LorratroHome with GetNotice directly gets LorratroHome followed immediately by "api/GetNotices", with no slash between them. A caller who appends CheckVersion after writing their own slash gets two slashes. The token in the login URL is also put into the query without escaping, so any character that has meaning in a URL would break it.

I want two helpers in the class itself, next to the values whose conventions they resolve. The first, Combine, takes a base address and any number of path segments and joins them with exactly one slash between neighbours. It strips a trailing slash from the base and slashes from both ends of each segment before adding a single separator. It skips null, empty or slash-only segments. The second, AppendQuery, takes an address and a dictionary of parameters. It writes each name and value through Uri.EscapeDataString. It starts with "?" when the address has no query yet. It adds "&" when the address already has a query, unless the address already ends in "?" or "&", in which case it adds nothing. Parameters with a null value are left out. They are written in the dictionary's enumeration order.

I considered adding one full-address property per API path instead, such as a complete notice URL. The code argues against that. The servers pass the host and the path separately to HttpRequestHelp.GetJsonDateByUrl or HttpRequestHelp.PostFile. ActivityServer pairs GetSiteActivity with Homeurl, and GongGaoServer pairs GetGongGao with ApiUrl. The other servers use a private _url whose value is probably ApiUrl, but that would have to be checked for each one. Fixing a host for every path in this class would encode assumptions I cannot confirm here. It would also duplicate what those servers already do. A general joining helper commits to nothing about which host goes with which path.

Another option would be to normalise the literals themselves, for example by giving CheckVersion no leading slash or giving every host a trailing slash. That would break the callers that already concatenate by hand, such as the login form and UrlExtension, which depend on the current shapes. So every literal stays exactly as it is, and the helpers simply accept both shapes.

Casing is the other reason to keep the helper literal-preserving. The comment on GetSiteActivity already warns that "Api/" and "api/" must stay exact because URL paths may be case-sensitive. Combine only trims slashes and never changes case, and I will say so in that comment so nobody later adds lower-casing to the joiner. Similarly, GetGongGao lives under "ComArchive/" rather than "api/". Combine treats it like any other relative segment, so nothing special is needed.

Two examples show the difference. Take ApiUrl and GetNotice. Concatenating them directly today yields ApiUrl immediately followed by "api/GetNotices", with no separator. Combine(ApiUrl, GetNotice) yields ApiUrl, then one slash, then "api/GetNotices". Now take LorratroHome and CheckVersion. Concatenation already yields one slash today because CheckVersion starts with one. Combine gives the same string, because the leading slash of the segment is trimmed and then replaced. For OnlineStatistics, Combine(OnlineStatistics, "OnlineStatistics") keeps the "/Manage" path and gives ".../Manage/OnlineStatistics". Passing that to AppendQuery with token "a b" and OnlineStatus "1" gives "?token=a%20b&OnlineStatus=1" appended, where today the space would be inserted raw.

There are some edge cases to settle. If the base address is null, both helpers throw ArgumentNullException naming the parameter, instead of failing with a null reference inside string handling. A null segments array returns the trimmed base. A segment that carries an internal slash, such as "api/GetMyAt", keeps it, because only the ends are trimmed. A segment with a trailing slash loses it. That is acceptable, because none of the paths in this class end with one, and I will document it. In AppendQuery, an empty or null dictionary returns the address unchanged. An address that already has a query but does not end in "?" or "&" gets "&" before the first new parameter.

The new code needs System for Uri and ArgumentNullException, System.Text for StringBuilder, and System.Collections.Generic for IDictionary. The file has no using directives at all today, so these go at the top. The class summary says every getter returns the same literal. That remains true of the properties, but the summary should now also mention the joining helpers so it does not describe the class as only literals. The comments on LorratroHome, OnlineStatistics and CheckVersion each describe a joining rule. Each of them gets a sentence saying Combine applies that rule automatically. The existing sentences stay, because they are still true for anyone who concatenates by hand.

I place the helpers in their own region between the API path region and the LorratroClient region. The surrounding regions use Chinese titles, so I follow that with a short title of my own. Indentation, brace placement and the doc-comment style follow the rest of the class.

No caller changes. Every property keeps its name and its literal, so every existing line that reads SetConfig still compiles and gets the same string. The helpers are purely additive. Migrating UrlExtension or the login form to use them is a separate step, and I leave those files alone.

A test should pin down several cases. Combine of each host with each API path should have exactly one slash at the join. Combine with CheckVersion should equal plain concatenation. Combine on OnlineStatistics should keep "/Manage". Combine should preserve "Api/" versus "api/" casing. Slash-only and empty segments should be skipped. AppendQuery should escape spaces and ampersands, choose between "?" and "&" correctly (including for addresses ending in "?"), and omit null values.

@@ -1,13 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace LorraLia.Data
 {
     /// <summary>
-    /// Fixed site addresses and API paths; every getter returns the same literal, so values never
-    /// change at runtime.
+    /// Fixed site addresses and API paths; every property getter returns the same literal, so values
+    /// never change at runtime. <see cref="Combine"/> and <see cref="AppendQuery"/> join those values
+    /// into complete addresses without callers having to track each value's slash convention.
     /// </summary>
     public static class SetConfig
     {
         /// <summary>
         /// Host addresses end without a slash, so a path must be joined with one.
+        /// <see cref="Combine"/> inserts that slash itself.
         /// </summary>
         public static string LorratroHome
         {
@@ -35,6 +41,7 @@
         public static string OnlineStatistics
         {
             // Carries its own path, so further segments need a leading slash.
+            // Combine keeps that path and adds the slash before the next segment.
             get { return "http://cm.lorratro.example/Manage"; }
 
         }
@@ -95,7 +102,8 @@
         }
         /// <summary>
         /// Prefix casing differs between paths ("Api/" here, "api/" elsewhere); keep each literal
-        /// exact, as URL paths may be case-sensitive.
+        /// exact, as URL paths may be case-sensitive. <see cref="Combine"/> only trims slashes and
+        /// never changes casing.
         /// </summary>
         public static string GetSiteActivity
         {
@@ -174,10 +182,92 @@
         #endregion
 
 
+        #region 路径拼接
+        /// <summary>
+        /// Joins a host address (or a host carrying its own path, such as <see cref="OnlineStatistics"/>)
+        /// with path segments, putting exactly one slash between neighbouring parts whatever slashes
+        /// they already carry. Slashes at the ends of each segment are dropped; null, empty or
+        /// slash-only segments are skipped; the casing of every part is kept as given.
+        /// </summary>
+        /// <param name="baseUrl">A host address such as <see cref="ApiUrl"/>.</param>
+        /// <param name="segments">Paths such as <see cref="GetNotice"/> or <see cref="CheckVersion"/>.</param>
+        /// <returns>The joined address.</returns>
+        public static string Combine(string baseUrl, params string[] segments)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException("baseUrl");
+            }
+            var builder = new StringBuilder(baseUrl.TrimEnd('/'));
+            if (segments == null)
+            {
+                return builder.ToString();
+            }
+            foreach (var segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+                var part = segment.Trim('/');
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                builder.Append('/').Append(part);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends query parameters to an address, escaping names and values. Starts with "?" when
+        /// the address has no query yet and with "&amp;" otherwise, adding nothing when the address
+        /// already ends in "?" or "&amp;". Parameters whose value is null are skipped.
+        /// </summary>
+        /// <param name="url">The address, usually the result of <see cref="Combine"/>.</param>
+        /// <param name="parameters">Names and values, written in enumeration order.</param>
+        /// <returns>The address with the query appended.</returns>
+        public static string AppendQuery(string url, IDictionary<string, string> parameters)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+            if (parameters == null || parameters.Count == 0)
+            {
+                return url;
+            }
+            var builder = new StringBuilder(url);
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else
+            {
+                separator = url.EndsWith("?") || url.EndsWith("&") ? "" : "&";
+            }
+            foreach (var pair in parameters)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                builder.Append(separator)
+                       .Append(Uri.EscapeDataString(pair.Key))
+                       .Append('=')
+                       .Append(Uri.EscapeDataString(pair.Value));
+                separator = "&";
+            }
+            return builder.ToString();
+        }
+        #endregion
+
+
         #region LorratroClient路径
         /// <summary>
         /// Starts with a slash, unlike the API paths, so appending it to a host yields exactly one
-        /// separating slash.
+        /// separating slash. <see cref="Combine"/> gives the same result.
         /// </summary>
         public static string CheckVersion
         {
